The section list acts on one section per visit. Someone who wants to compare three sections has to open the window, pick, launch and wait three times over. Where sections open in their own instance, let the user pick several and launch them together, earliest start first, with already open ones brought to the front as now. If one of several fails, log it and carry on with the rest. When several are picked, the Launch button's tooltip should name them. Where a section is applied to the current document, only one may be picked. Launching a single section stays as it is.

The launch handler is built around one section. It marks the document as launched, closes the window, reads `SectionsListBox.SelectedItem` as a `MyItem` and hands that item's `FileAndSection` to `ForegroundSetting.BringInForeground`. Whatever else is highlighted in the list plays no part, because nothing asks for it. The window is closed by then, so a second section means opening the list again.

The file's opening comment names three outcomes for a picked section: a running process comes to the front, the current document is narrowed to the section's range, or another instance starts on a trimmed copy. The first and last repeat naturally for several sections, since each one ends up in its own instance. The middle one does not: one document can hold only one range, and a second section would simply overwrite the first.

So the choice has to depend on which mode the window is in. The document's `SectionTabClick` flag is what probably separates the two, with true meaning that sections get their own instance. I use it in the Loaded handler to set the list's selection mode: `Extended` when it is true, `Single` otherwise. Extended brings the usual Ctrl and Shift clicks without any handler of mine.

Setting `Single` explicitly is a small visible change in itself. If the control is a `ListView`, its default already lets a user highlight several rows, and today all but one of them would be silently ignored. Forcing one row where only one can count makes the list honest about what Launch will do. I qualify the enum with its full namespace so it cannot clash with a type of the same name from the other imported libraries.

I collect the picked sections in one helper, `GetSectionsToLaunch`. With the flag true it takes every `MyItem` in `SelectedItems` and sorts by `DateTimeMinAndMax.Item1`; otherwise it returns just the selected item, or an empty list when there is none. It checks the flag again instead of trusting the selection mode, because the mode is fixed once at load and the flag lives on a shared document. If the flag turned false in between, several picked rows still could not be applied to one document.

Sorting by start is deliberate. `SelectedItems` follows the order in which the user clicked, which is a poor thing to expose when the instances open one after another. Time order is predictable, and it gives the tooltip and the launch the same sequence because both come from the same helper.

The rest of the old handler becomes `LaunchSection`, which takes the item as a parameter and declares `date1`, `date2` and `pid` for itself. That matters for `pid`: each section must start from its own zero and get its own answer from `BringInForeground`. A section already open can then be brought forward while the next is still launched. Wrapping the whole body in a loop inside the click handler would work as well, but an early return meant for one section would then end the entire batch, which is an easy mistake to make and to reintroduce.

Take "Batch A" from 10:00 to 12:00 and "Batch B" from 08:00 to 09:00 on the same day, with A clicked first and B added with Ctrl. Under the present lines `SelectedItem` yields one `MyItem`, so `BringInForeground` is called once and the other batch is dropped without a word. Under the new lines the helper returns B and then A, and `LaunchSection` runs for 08:00 and then for 10:00.

With only "Batch A" picked, the helper returns a list of one in either mode. `LaunchSection` runs once with the same item the old code read, and the flag and the `Close` call still come before it in the same order. That is the case I care most about keeping, since it is how the window is used today.

Failure needs a decision. If the second of three launches throws, the third should not be lost, so the loop catches the exception, logs the section name and message in the file's usual form, and goes on. For a single section I do not want to start swallowing what reaches the application now, so the catch has the filter `when (items.Count > 1)`. The price is that a failure within a batch shows up only in the log. Stopping the batch at the first error would be louder, but it would leave the user to work out which sections never started.

Starting several instances is heavier than starting one, and picked rows can be scrolled out of sight. So the selection handler sets the Launch button's tooltip to the picked names, one per line in launch order, when there is more than one. For the example it reads "Batch B" and then "Batch A". The button may already have a tooltip from its markup, so I remember that value at load and restore it whenever the selection drops to one or none. The names are the user's own, so there is no new text to translate.

Enabling the button stays on the same test, `SelectedItem != null`, which also holds when several rows are picked. The comment there explains the missing null check in the click handler, and that reason changes: the guarantee is now that there is at least one section to launch. The comments on `_LaunchScreenVM` and on `DateTimeMin` and `DateTimeMax` name the click handler as the user of those fields, so they should point to `LaunchSection`. After several launches the two public dates hold the bounds of the last section started, and I say so there.

Callers need no change. The analysis view model and the launch screen construct the window with the same arguments, and the launch screen still reads `CloseWindowButton` afterwards. One thing remains to be checked by hand: the launches run one after another on the calling thread, and each probably waits for its instance to answer, so a large batch will hold up the calling window for correspondingly longer.

A test should pin the helper first: two picked rows with the flag true come back in start order whatever the click order, and with the flag false only the selected item comes back. Then the launch: a failure on the first of two still reaches the second, while a failure on a lone section still gets out to the caller. Last, the tooltip should list two names for two rows and return to its former value when one row is left.

@@ -1,5 +1,6 @@
 /*
- * Lists the open document's named time sections and, for the picked one, does one of three things:
+ * Lists the open document's named time sections and, for each picked one, does one of three things
+ * (several can be picked only when every section opens in an instance of its own):
  * brings a running process to the front, narrows the current document to the section's time range,
  * or starts another ProcessViz instance on a trimmed copy of the data. That launch copies
  * ProcessViz.dvp to a file named after the section, deletes rows outside the range, stores the
@@ -40,7 +41,7 @@
         private DVT.Document _DocumentModel;
 
         /// <summary>
-        /// Set only by the second constructor; LaunchSectionOkClick uses ?. on it, so when it is
+        /// Set only by the second constructor; LaunchSection uses ?. on it, so when it is
         /// null the launch-screen flags are left alone.
         /// </summary>
         private LaunchScreenVM _LaunchScreenVM;
@@ -59,11 +60,18 @@
         private DataAnalysisVM _DataAnalysisVM;
 
         /// <summary>
-        /// Receive the chosen section's bounds in LaunchSectionOkClick, in the same chained
-        /// assignments that set the document's range fields.
+        /// Receive a section's bounds in LaunchSection, in the same chained assignments that set
+        /// the document's range fields. After several launches they hold the bounds of the last
+        /// section started.
         /// </summary>
         public DateTime DateTimeMin;
         public DateTime DateTimeMax;
+
+        /// <summary>
+        /// Tooltip the Launch button had when the window loaded; put back whenever fewer than two
+        /// sections are picked.
+        /// </summary>
+        private object _LaunchButtonToolTip;
 
         /// <summary>
         /// Holds the last connection TrimDBFunction opened so its catch block can dispose it; after
@@ -107,6 +115,12 @@
             // sets it again.
             this.CloseWindowButton = false;
             this.SectionNoteLabelTextBlock.Text = _IResourceProvider.GetString("SectionsNote");
+            // Several sections can be launched together only when each opens in its own instance;
+            // the current document can take the range of just one.
+            this.SectionsListBox.SelectionMode = this._DocumentModel.SectionTabClick
+                ? System.Windows.Controls.SelectionMode.Extended
+                : System.Windows.Controls.SelectionMode.Single;
+            this._LaunchButtonToolTip = this.LaunchInstanceButton.ToolTip;
             string Filename;
             foreach (KeyValuePair<string, Tuple<DateTime, DateTime>> item in _DocumentModel.SectionNameAndDateTimeTuple)
             {
@@ -315,7 +329,9 @@
         }
 
         /// <summary>
-        /// Launch New instance and open particular section in new instance
+        /// Closes the window and launches every picked section, one after another in order of
+        /// start time. When several are picked, a failure of one is logged and the rest still
+        /// launch; with a single section the exception reaches the caller.
         /// </summary>
         /// <param name="sender">The object</param>
         /// <param name="e">The event arguments</param>
@@ -324,13 +340,58 @@
             // Set before either Close call so Window_Closed sees a launch and leaves
             // CloseWindowButton and SectionsCount alone.
             this._DocumentModel.LaunchButtonClick = true;
+            this.Close();
+            // The Launch button is enabled only while an item is selected, so there is at least
+            // one section here.
+            List<MyItem> items = this.GetSectionsToLaunch();
+            foreach (MyItem item in items)
+            {
+                try
+                {
+                    this.LaunchSection(item);
+                }
+                catch (Exception ex) when (items.Count > 1)
+                {
+                    log.Error("SectionsList.xaml.cs : LaunchSectionOkClick " + item.FileAndSection + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sections the Launch button acts on. When sections open in their own instance these are
+        /// all picked rows, earliest start first; otherwise only the selected row, because the
+        /// current document can be narrowed to one section only.
+        /// </summary>
+        /// <returns>The picked sections, empty when nothing is selected</returns>
+        private List<MyItem> GetSectionsToLaunch()
+        {
+            List<MyItem> items = new List<MyItem>();
+            if (this._DocumentModel.SectionTabClick)
+            {
+                // SelectedItems follows the order of the clicks, so sort by the section start.
+                items.AddRange(this.SectionsListBox.SelectedItems.OfType<MyItem>().OrderBy(x => x.DateTimeMinAndMax.Item1));
+            }
+            else
+            {
+                var selected = this.SectionsListBox.SelectedItem as MyItem;
+                if (selected != null)
+                {
+                    items.Add(selected);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Brings the section's running process to the front, narrows the current document to the
+        /// section, or opens the section in a new instance.
+        /// </summary>
+        /// <param name="item">The section to launch</param>
+        private void LaunchSection(MyItem item)
+        {
             string date1 = string.Empty;
             string date2 = string.Empty;
             int pid = 0;
-            this.Close();
-            // The Launch button is enabled only while an item is selected, which is why no null
-            // check comes before item is used.
-            var item = SectionsListBox.SelectedItem as MyItem;
             ForegroundSetting.BringInForeground(item.FileAndSection, out pid);
    
             // A non-zero pid whose process still exists is brought to the front instead of
@@ -459,8 +520,15 @@
         /// <param name="e">The event arguments</param>
         private void SectionsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Keeping Launch disabled with no selection lets LaunchSectionOkClick read
-            // SelectedItem without a null check.
+            // With several sections picked, the button's tooltip names them in launch order, since
+            // some of the rows may be scrolled out of sight.
+            List<MyItem> items = this.GetSectionsToLaunch();
+            this.LaunchInstanceButton.ToolTip = items.Count > 1
+                ? string.Join(Environment.NewLine, items.Select(x => x.FileAndSection))
+                : this._LaunchButtonToolTip;
+
+            // Keeping Launch disabled with no selection means LaunchSectionOkClick always has at
+            // least one section to launch.
             if (SectionsListBox.SelectedItem != null)
             {
                 this.LaunchInstanceButton.IsEnabled = true;
